The dealer order sync breaks or wastes time on several kinds of unusual input.

- A job whose status list was never set fails on a null list.
- The same status listed twice downloads every order twice and doubles the counts.
- A start date after the end date still sends requests with an inverted range for each status.
- A page that comes back without orders fails paging instead of ending it.
- An order with an unreadable amount or time, or with no receiver or no lines, is retried again and again with pauses, then dropped with a generic error.

Each of these should be handled up front with a clear message.

The job has two halves. OnStarting walks the configured statuses and pages through the TOP API. OnStopping drains the queue through SaveDealDealerOrder. Both halves read GetOrderStatuses().Count and trust that the list exists. Today GetOrderStatuses returns the stored field as it is, so it is null until someone calls SetOrderStatuses. The one place that creates a job passes tbfxViewModel.StatusIntList, and nothing here guarantees that list is non-null. A null list ends OnStarting with a NullReferenceException before anything happens. The file header even states that SetOrderStatuses must be called first. I want a job without statuses to behave like a job with an empty list, which already has a defined meaning: one pass with status 0. GetOrderStatuses can create the empty list lazily, and SetOrderStatuses can store an empty list for null. The caller keeps working unchanged, because it only calls SetOrderStatuses.

Repeated statuses are the second weakness in the same setter. With statuses {2, 2}, OnStarting runs SyncSingleStatusTrade twice for status 2 over the same range. Every order is queued twice and _srcTradeCount gets the total added twice. The second save of each order is just an update. The progress text "[n/total]" and the final summary then show double the real count. Keeping the first occurrence of each value and dropping the rest gives one pass for {2, 2}. It keeps the order of the remaining statuses, so the "[x/y]" prefix in OnStopping still follows the configured sequence. I store a copy rather than the caller's list, which is harmless because the caller only hands it over.

The date range is the third case. OnStarting captures FromDate and ToDate and gives them to SyncSingleStatusTrade. There, ToDate.Subtract(FromDate).Days < 29 is also true for a negative span. With FromDate 10 March and ToDate 1 March, Days is -9, so each status gets one counting request whose StartDate is after its EndDate. At best the API returns an error per status, and the user sees the same error text once for every configured status. I would rather detect end < start once in OnStarting, report it through InvokeTradeListHandler with both dates, and request nothing.

The early return has to leave the job in a state where OnStopping can still finish. OnStopping waits for three conditions: _isDownloadSuccessed set, an empty queue, and _runStatusPos greater than the status count. So the early path sets _runStatusPos to Count + 1 and sets the flag. OnStopping then sees _srcTradeCount at 0 and shows its usual "nothing found" summary. An equal start and end is not inverted and keeps going through the existing single-request path.

The paging loop has a quieter gap. After the counting request, each page reads rsp.DealerOrders.Count inside the lock. Orders can move to another status between the count and the pages. If a page then comes back with a null DealerOrders, the loop throws. The catch block reports "获取第{0}件交易出错！", sleeps, and requests the same page again until retry passes _maxRetryTime, and only then abandons the window with an error message. An empty but non-null list does not throw. It just keeps the loop asking for further pages while TotalResults > pageNo * _pageLength, and none of those pages can hold anything. A null or empty page is a reliable sign that the rest of the window is empty, so I end paging at that point by setting hasMore to false. Orders already queued from earlier pages stay queued, as they do today.

The largest problem is in saving. SaveDealDealerOrder converts LogisticsFee and TotalPrice with Convert.ToDouble, AppliedTime and ModifiedTime with DateTime.Parse, and each non-deleted line's OriginalPrice and PriceCount with Convert.ToDouble. SaveDealerOrderDetail converts OriginalPrice, PriceCount and FinalPrice the same way. SaveDealDealerOrder also reads dealerOrder.Receiver.Name and the other receiver fields directly and iterates DealerOrderDetails. A malformed value, a missing receiver or a missing detail list throws. The catch then treats this like a passing database hiccup: it increments _globalRetry, sleeps two seconds, reports the retry through resource 86326, and calls itself again. The retry can never succeed, because the input is the same each time. So every such order costs _maxRetryTime + 1 identical attempts with two-second pauses, ends in the generic 86286 message and is dropped anyway.

Take a LogisticsFee of "abc". Today that means a FormatException on every attempt, a string of retry messages, and finally the failure text. With the new check it produces one message, "代销订单{id}数据无效，已跳过：邮费格式错误:abc", a warning in the log, and an immediate return. OnStopping then removes the order and moves on, as it already does after a final failure.

I want the check to reject exactly what the conversions would reject, and nothing more. For amounts I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. These are the styles and culture that Convert.ToDouble uses for a string. For times I use DateTime.TryParse with its default overload, which matches DateTime.Parse. Empty or null values pass, because the conversion code already maps them to 0 and DateTime.MaxValue. This needs System.Globalization among the imports.

The check also rejects a null Receiver, a null DealerOrderDetails and a null entry in the detail list. Without it, the first detail loop would fail on orderDetail.IsDeleted or the receiver assignments would fail on the null receiver.

Where the check sits matters. Closed orders, whose status maps to TRADE_CLOSED, only need DealerOrderId and OrderStatus to delete the local trade. If validation ran first, a closed order with a garbled price would leave a stale trade behind. So the check goes after the closed-order branch and before the first assignment into tradeInfo. It runs inside the existing try, and nothing has been written to the database at that point.

An existing local trade is left as it was when its fresh copy is invalid. I prefer that to overwriting good data with zeros.

I considered a lenient alternative: parse with a fallback to 0 or DateTime.MaxValue and save anyway. That would silently store a free order or a fake timestamp. Such a record is worse than a skipped one with a clear message naming the order id and the field.

Deleted lines need one more fix. SaveDealerOrderDetail converts all three prices before it reaches the orderDetail.IsDeleted branch, even though that branch only calls DeleteBy with the trade id and detail id. A deleted line with a bad price would therefore fail the whole trade's transaction. Moving the IsDeleted branch to the top of the method removes that dependency. The validator skips amount checks for deleted lines for the same reason, so the two stay consistent.

MapTradeStatus and GetStatusCode are untouched. The delivery view models that call them keep their results. GetOrderStatuses keeps its signature. The only visible differences for a caller are that a null or duplicated status list no longer misbehaves, and that GetOrderStatuses returns a de-duplicated copy.

Tests should cover these cases. SetOrderStatuses(null) followed by GetOrderStatuses() gives an empty list, and {3, 1, 3} gives {3, 1}. The validator accepts empty strings and rejects "abc" for each amount and time field, a null Receiver, a null detail list and a null detail. A deleted detail with a bad price passes. With end before start, OnStarting makes no request and leaves _runStatusPos at Count + 1. A page with an empty DealerOrders ends the loop without consuming retries.

@@ -5,10 +5,13 @@
  * decrypting every order and appending it to _listDealerOrder under a lock. OnStopping drains that
  * list one order at a time through SaveDealDealerOrder, which upserts or deletes the trade and its
  * lines in one transaction. OnStopping only finishes once _isDownloadSuccessed is set, the list is
- * empty and _runStatusPos has passed the status list, so SetOrderStatuses must be called first.
+ * empty and _runStatusPos has passed the status list; a status list that was never set counts as
+ * empty. Orders with unreadable amounts or times, or without receiver or lines, are reported and
+ * skipped instead of being retried.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenmetra.Models;
 using Zenmetra.Utility;
 using System.Threading;
@@ -142,17 +145,39 @@
         }
 
         /// <summary>
-        /// Returns the list as stored, so it is null until SetOrderStatuses is called; OnStarting
-        /// and OnStopping both read its Count.
+        /// Returns the stored list, which is never null: it is empty until SetOrderStatuses is
+        /// called with statuses; OnStarting and OnStopping both read its Count.
         /// </summary>
         internal List<long> GetOrderStatuses()
         {
+            // A job whose statuses were never set behaves as if an empty list had been given,
+            // which means one pass with status 0.
+            if (_dealerStatus == null)
+            {
+                _dealerStatus = new List<long>();
+            }
             return _dealerStatus;
         }
 
+        /// <summary>
+        /// Stores a copy of the statuses with repeated values dropped, keeping the first
+        /// occurrence of each; null is stored as an empty list.
+        /// </summary>
         internal void SetOrderStatuses(List<long> statuses)
         {
-            _dealerStatus = statuses;
+            List<long> distinct = new List<long>();
+            if (statuses != null)
+            {
+                foreach (long status in statuses)
+                {
+                    // Downloading the same status twice would queue and count every order twice.
+                    if (!distinct.Contains(status))
+                    {
+                        distinct.Add(status);
+                    }
+                }
+            }
+            _dealerStatus = distinct;
         }
 
         /// <summary>
@@ -170,6 +195,16 @@
             // so the full range is captured here and passed again for each status.
             DateTime start = FromDate;
             DateTime end = ToDate;
+            if (end < start)
+            {
+                // An inverted range has no window to request; every status would only come back
+                // as an API error, so one message is shown and nothing is downloaded. The status
+                // position is moved past the list so OnStopping can finish with its summary.
+                InvokeTradeListHandler(new ShopLoginEventArgs(Login, string.Format("同步代销订单错误：开始时间{0}晚于结束时间{1}！", start, end)));
+                _runStatusPos = GetOrderStatuses().Count + 1;
+                _isDownloadSuccessed = true;
+                return;
+            }
             if (GetOrderStatuses().Count != 0)
             {
                 // Advances the shared _runStatusPos instead of a local index, because OnStopping
@@ -325,6 +360,15 @@
                             return;
                         }
                         Thread.Sleep(2000);
+                        continue;
+                    }
+
+                    // A page with no order list, or an empty one, means the result set shrank after
+                    // counting, so later pages would be empty as well; paging stops instead of
+                    // failing on a null list or asking for pages that cannot hold anything.
+                    if (rsp.DealerOrders == null || rsp.DealerOrders.Count == 0)
+                    {
+                        hasMore = false;
                         continue;
                     }
 
@@ -503,6 +547,18 @@
                     return;
                 }
 
+                // Malformed amounts or times, or an order without receiver or lines, would fail the
+                // same way on every retry, so such an order is reported once and skipped before
+                // anything is written. Closed orders are handled above, because deleting them
+                // needs only the order id and status.
+                string invalidReason = FindInvalidField(dealerOrder);
+                if (invalidReason != null)
+                {
+                    Log.Warn(string.Format("代销订单{0}数据无效：{1}", dealerOrder.DealerOrderId, invalidReason));
+                    InvokeLoginCallback(new ShopLoginEventArgs(Login, string.Format("代销订单{0}数据无效，已跳过：{1}", dealerOrder.DealerOrderId, invalidReason)));
+                    return;
+                }
+
                 if (tradeInfo == null)
                 {
                     isNew = true;
@@ -726,8 +782,17 @@
         /// </summary>
         private void SaveDealerOrderDetail(Top.Api.Domain.DealerOrder dealerOrder, Top.Api.Domain.DealerOrderDetail orderDetail, int tradeId, MySqlTransaction tran)
         {
-            // Builds one local order line from an API detail and then deletes, updates or inserts
-            // it in the caller's transaction.
+            // A deleted detail removes the matching local line by trade id and detail id before
+            // any field is converted, so a deleted line with an unreadable price cannot fail the
+            // save of the whole trade.
+            if (orderDetail.IsDeleted)
+            {
+                _orderBll.DeleteBy(tradeId, orderDetail.DealerDetailId.ToString(), tran);
+                return;
+            }
+
+            // Builds one local order line from an API detail and then updates or inserts it in
+            // the caller's transaction.
             OrderInfo orderInfo = new OrderInfo();
             orderInfo.TradeId = tradeId;
             orderInfo.OriginalName = orderDetail.ProductTitle;
@@ -750,14 +815,6 @@
             orderInfo.OrderNo = orderDetail.DealerDetailId.ToString();
             orderInfo.RefundState = "";
 
-            // A deleted detail removes the matching local line by trade id and detail id; the
-            // fields filled above are not used in that case.
-            if (orderDetail.IsDeleted)
-            {
-                _orderBll.DeleteBy(tradeId, orderDetail.DealerDetailId.ToString(), tran);
-                return;
-            }
-
             orderInfo.DiscountFee = discountFee;
 
             // The detail id is the line key within a trade, so a matching line is updated in
@@ -876,6 +933,75 @@
         }
 
         /// <summary>
+        /// Checks the fields SaveDealDealerOrder and SaveDealerOrderDetail convert, with the same
+        /// parsing rules as Convert.ToDouble and DateTime.Parse, and returns a description of the
+        /// first problem, or null when the order can be saved. Empty amounts and times are valid
+        /// because they already fall back to 0 and DateTime.MaxValue.
+        /// </summary>
+        private static string FindInvalidField(Top.Api.Domain.DealerOrder dealerOrder)
+        {
+            if (dealerOrder.Receiver == null)
+            {
+                return "缺少收货人信息";
+            }
+            if (dealerOrder.DealerOrderDetails == null)
+            {
+                return "缺少订单明细";
+            }
+            if (!IsValidAmount(dealerOrder.LogisticsFee))
+            {
+                return "邮费格式错误:" + dealerOrder.LogisticsFee;
+            }
+            if (!IsValidAmount(dealerOrder.TotalPrice))
+            {
+                return "金额格式错误:" + dealerOrder.TotalPrice;
+            }
+            if (!IsValidTime(dealerOrder.AppliedTime))
+            {
+                return "申请时间格式错误:" + dealerOrder.AppliedTime;
+            }
+            if (!IsValidTime(dealerOrder.ModifiedTime))
+            {
+                return "修改时间格式错误:" + dealerOrder.ModifiedTime;
+            }
+            foreach (var orderDetail in dealerOrder.DealerOrderDetails)
+            {
+                if (orderDetail == null)
+                {
+                    return "订单明细为空";
+                }
+                // Deleted lines are only removed by their detail id, so their amounts are not read.
+                if (orderDetail.IsDeleted)
+                {
+                    continue;
+                }
+                if (!IsValidAmount(orderDetail.OriginalPrice) || !IsValidAmount(orderDetail.PriceCount) || !IsValidAmount(orderDetail.FinalPrice))
+                {
+                    return string.Format("明细{0}价格格式错误", orderDetail.DealerDetailId);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for an empty amount or one that Convert.ToDouble accepts.
+        /// </summary>
+        private static bool IsValidAmount(string value)
+        {
+            double parsed;
+            return string.IsNullOrEmpty(value) || double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed);
+        }
+
+        /// <summary>
+        /// True for an empty time or one that DateTime.Parse accepts.
+        /// </summary>
+        private static bool IsValidTime(string value)
+        {
+            DateTime parsed;
+            return string.IsNullOrEmpty(value) || DateTime.TryParse(value, out parsed);
+        }
+
+        /// <summary>
         /// 根据商品Id获得商品Title
         /// </summary>
         /// <param name="productId"></param>
